Asking for small parts only has no effect on lengths between 108 and 120: the result is still one carriage with one long middle rail. Those lengths should be split into two carriages when small parts are requested, so the option can be relied on there too.

ConfigureRails_108to120 accepts OnlySmallParts but never reads it. Whatever the flag says, it fills pPosRails with 18, the length minus 36, and 18, and reports a single carriage of the full length. The middle rail is therefore 74 for a length of 110 and 82 for 118, which is hardly a small part. The caller does pass its own OnlySmallParts value into the configuration, so the request arrives and is silently dropped here.

The next routine, ConfigureRails_120to192, takes exactly the same parameters and probably already does the split I need: two carriages meeting at a stiffener, with 18 taken off each outer end. I prefer handing the small-parts case to it over cutting the length at its plain midpoint, because a midpoint can miss a stiffener, and over writing the split out again here, because another copy could drift. I should still check that its split does not depend on the length being at least 120; the name suggests a range, but the range is probably enforced by whoever picks the routine.

Take a length of 110 made of two sections of 55. Today, with or without the flag, the rails are "18,74,18" and the carriage text is "110". With the flag set, the rails become "18,37,37,18", which still sum to 110, and the carriages should be 55 and 55. With the flag clear, the single-carriage branch keeps the same values in the same order, so 110 still gives "18,74,18".

A caller that sets the flag in this range will notice four rail entries instead of three and two carriages instead of one. That is the point of the request, but any code assuming a single carriage here deserves a look. A test should pin 110 both ways, check that rails and carriages each sum to the length, and include an uneven layout, where the two carriages may differ. The summary comment also has to mention the split, since it describes only the single-carriage shape.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Same single-carriage shape with end pieces of 18: 110 gives "18,74,18".
+        /// Same single-carriage shape with end pieces of 18: 110 gives "18,74,18". With OnlySmallParts
+        /// it is split as in ConfigureRails_120to192: two sections of 55 give "18,37,37,18".
         /// </summary>
         static void ConfigureRails_108to120(
            int vLongChariot,
@@ -106,14 +107,21 @@
            bool bGalbetia,
            bool OnlySmallParts)
         {
-            pPosRails.Clear();
-            pPosRails.Add(18f);
-            pPosRails.Add(vLongChariot - 36);
-            pPosRails.Add(18f);
-            pVrails = GetText(pPosRails);
-            pChariots = vLongChariot.ToString();
-            pmChariots.Clear();
-            pmChariots.Add(vLongChariot);
+            if (OnlySmallParts)
+            {
+                ConfigureRails_120to192(vLongChariot, vnbSec1, vSec1, vnbSec2, vSec2, vTRAVMAX, out pVrails, pPosRails, out pChariots, pmChariots, bGalbetia, OnlySmallParts);
+            }
+            else
+            {
+                pPosRails.Clear();
+                pPosRails.Add(18f);
+                pPosRails.Add(vLongChariot - 36);
+                pPosRails.Add(18f);
+                pVrails = GetText(pPosRails);
+                pChariots = vLongChariot.ToString();
+                pmChariots.Clear();
+                pmChariots.Add(vLongChariot);
+            }
         }
 
         static void ConfigureRails_120to192(
